The play tests only cover the first, expected action on each insect or on the monkey. Nothing checks what happens when the action is repeated or misses. Three cases are open:

- An armored mosquito that is already splatted is slapped again.
- A pregnant mother or a friend is swatted a second time.
- A tap lands on the screen far away from the monkey.

Each of these should be a no-op. A repeated slap must not release more babies or lower the friendly bar twice, and a stray tap must not change the monkey's mood. These are the kinds of double counting and misfires that would quietly break a stage.

Each test in this class drives one rule through one or two actions and then asserts on the state that follows. The armored test slaps twice and checks for Splat. The pregnant test slaps once and expects three more BabyMosquito children in the container. The friend test slaps a butterfly once and expects the bar at 2, with icon 2 splatted and icon 1 still flying. The tap test taps 250 units below the monkey and expects the next mood. What none of them covers is an action that should have no effect.

That gap is where stage logic tends to break. A slap handler that does not check whether the insect is already splatted would run its consequences again. Those consequences are spawning babies, lowering the friendly bar and splatting another icon. A tap handler that reacts to any touch, not only touches on the monkey, would cycle the mood on every stray tap. Players tap quickly and repeatedly, so a second slap on a dying insect is ordinary input, not an exotic one.

The fix is not to change the helpers. StartStage, Spawn, Babies and StopStage already give each test a running stage and the insects it needs. The missing piece is the assertions. I extend the three existing insect tests in place rather than writing parallel ones. Each already has its insect in the right state, and a new test would have to spawn and slap again just to get there. Repeating the slap inside the same test also keeps the expected values tied to the numbers that test already pins down.

Take the armored test. Today it ends after the second slap with the state at Splat. I add a third slap and assert the state is still Splat. A splatted insect that revived or changed state on a further slap would fail here.

The pregnant test counts babies before the slap, and that count, plus three, is the figure it checks afterwards. I slap the mother a second time and assert that the count is still before + 3. Say the container held 0 babies at the start. Then the first slap must leave 3, and the second must leave 3 as well, not 6. No frame is stepped between the slaps, so babies cannot have left the container in the meantime. Any difference can only come from the slap itself.

The friend test is run in stage 1, where one swatted friend leaves the bar at 2. After a second slap on the same butterfly, the bar must still read 2 and the icon at index 1 must still be Flying. If the handler counted the slap again, the bar would probably drop to 1 and icon 1 would turn to Splat, and both assertions would catch it. I leave icon 2 unchecked the second time, since it is already Splat and cannot tell the cases apart.

For the tap, I add a separate test because the existing one must keep asserting the change of mood. It starts stage 0 and stops the monkey's animation the same way. It records the mood, then taps the top-right corner of the screen, at Screen.width - 1 and Screen.height - 1, so the point is on screen but probably far from the monkey. I deliberately use a point on screen rather than one 2000 world units away. An off-screen tap might be dropped before any handler sees it, and then the test would prove nothing about the monkey's hit test. Like the existing tap test, it checks the mood without stepping a frame, because a frame could let a mood change happen for reasons other than the tap. The test then expects the mood to equal the value recorded before the tap.

All the new checks are additional assertions placed before each test's StopStage, so the start and stop sequence of every test is unchanged. No existing assertion is dropped or loosened. The comments at the top of the file and in each helper stay true. The new comments state what each repeat is meant to show, and the new tap test's comment says why no frame is stepped.

@@ -61,6 +61,9 @@
         Assert.NotEqual(InsectState.Splat, armored.State);
         armored.Slap();
         Assert.Equal(InsectState.Splat, armored.State);
+        // A further slap on the insect that is already splatted leaves it splatted.
+        armored.Slap();
+        Assert.Equal(InsectState.Splat, armored.State);
         StopStage(scene);
     }
 
@@ -96,6 +99,10 @@
         int before = Babies(scene);
         pregnant.Slap();
         Assert.Equal(before + 3, Babies(scene));
+        // The babies are released only once: slapping the splatted mother again, with no frame in
+        // between, adds none to the container.
+        pregnant.Slap();
+        Assert.Equal(before + 3, Babies(scene));
         StopStage(scene);
     }
 
@@ -109,6 +116,11 @@
         // the one at index 1 still flies.
         Assert.Equal(2, scene.FriendlyBar.Value);
         Assert.Equal(InsectState.Splat, scene.FriendlyBar.Friendlies[2].State);
+        Assert.Equal(InsectState.Flying, scene.FriendlyBar.Friendlies[1].State);
+        // A second slap on the same, already splatted friend must not count again: the bar stays at
+        // 2 and the icon at index 1 keeps flying.
+        butterfly.Slap();
+        Assert.Equal(2, scene.FriendlyBar.Value);
         Assert.Equal(InsectState.Flying, scene.FriendlyBar.Friendlies[1].State);
         StopStage(scene);
     }
@@ -146,4 +158,19 @@
         Assert.Equal(before.Next(), monkey.State);
         StopStage(scene);
     }
+
+    [Fact]
+    public void TappingFarFromTheMonkeyLeavesItsMood()
+    {
+        SceneReferences scene = StartStage(0);
+        Monkey monkey = scene.getMonkey();
+        monkey.GetComponent<OTAnimatingSprite>().Stop();
+        MonkeyState before = monkey.State;
+        // The tap lands in the top-right corner of the screen, on screen but away from the monkey.
+        // As in the tap on the monkey, no frame is stepped, so any change of mood could only come
+        // from the tap itself.
+        FingerGestures.Tap(new Vector2(Screen.width - 1, Screen.height - 1));
+        Assert.Equal(before, monkey.State);
+        StopStage(scene);
+    }
 }
